RleReader.Read copies literal bytes into the caller's buffer one at a time, both straight from the input chunk and when it delivers leftovers from an earlier call. Make these copies cheaper, because decoding spends much of its time there. Decoded bytes and returned offsets must stay the same.

When Read handles a literal, it first limits chunk to the input left in data, to literalLength and to the room left before count. It then loops chunk times, and each pass does two bounds-checked array accesses and increments both offset and the bufferPos field. FlushPending has the same loop from pending to buffer, where offset is a ref parameter and pendingIndex is a field. Both lengths are known before the loops start, so the work per byte is avoidable.

I use Array.Copy for both copies and then advance each position once by the copied length. It needs no new dependency and leaves the arithmetic that picks the lengths alone. Very short literals gain little, since the call has a fixed cost, but longer ones should benefit. Suppose 500 input bytes are left, literalLength is 100 and count - offset is 60. Then chunk is 60, and today the loop runs 60 times. With the block copy, one call moves the 60 bytes, bufferPos and offset each grow by 60, and literalLength still drops to 40.

FlushPending needs more care, because toCopy can be negative when offset is already past count. With offset 10, count 8 and 5 pending bytes, toCopy is -2: the loop does nothing and offset stays 10. Array.Copy would throw for that length, so I only copy when toCopy is positive, which keeps the present result. The main literal copy needs no such check as long as offset has not passed count there, and a chunk of 0 is harmless when offset equals count.

One difference concerns invalid calls only: a negative offset that reaches either copy now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Tests should pin down a literal that is split across two Read calls, a literal that crosses an input refill, and a call with leftovers whose offset lies past count. Each should compare both the bytes and the returned offset.

@@ -99,10 +99,9 @@
 				}
 				int chunk = Math.Min(bufferLength - bufferPos, literalLength);
 				chunk = Math.Min(chunk, count - offset);
-				for (int j = 0; j < chunk; j++)
-				{
-					buffer[offset++] = data[bufferPos++];
-				}
+				Array.Copy(data, bufferPos, buffer, offset, chunk);
+				bufferPos += chunk;
+				offset += chunk;
 				literalLength -= chunk;
 				if (literalLength <= 0 || count != offset)
 				{
@@ -134,9 +133,13 @@
 		if (state == RunState.Literal)
 		{
 			int toCopy = Math.Min(count - offset, pending.Length - pendingIndex);
-			for (int i = 0; i < toCopy; i++)
+			// toCopy is negative when offset already lies past count, and Array.Copy would throw
+			// for a negative length.
+			if (toCopy > 0)
 			{
-				buffer[offset++] = pending[pendingIndex++];
+				Array.Copy(pending, pendingIndex, buffer, offset, toCopy);
+				pendingIndex += toCopy;
+				offset += toCopy;
 			}
 			if (pending.Length - pendingIndex == 0)
 			{
